Some of the low Windows device problem codes have no name in DeviceManagerErrorCode. Between 1 and 18 the numbers 2, 4 to 8, 11, 13, 15 and 17 are skipped, so an adapter that reports one of them ends up as a bare number. Code that shows or branches on the result can't say what is wrong. Every code from 1 to 18 should have a readable, documented name. Existing names and numbers must stay as they are. It is fine that the newly covered codes now print as a name instead of digits.

DeviceManagerErrorCode exists to turn the problem number Windows keeps for a device into something a person can read. In its low range it does this only in part. NotConfigured is 1 and the next member, Corrupted, is 3. After that the numbering jumps to InvalidDeviceIds at 9. NeedUpgradeDriver at 10 is followed by NoFreeResources at 12, then NeedRestart at 14, ConfiguredPartly at 16 and NeedReinstallDriver at 18. Ten numbers in that stretch have no member: 2, 4, 5, 6, 7, 8, 11, 13, 15 and 17.

Those numbers are not unused on the Windows side. The documentation of ConfigManagerErrorCode on the WMI class Win32_PnPEntity gives each of them a meaning, such as a driver loader that is missing or a boot configuration that conflicts with other devices. Several are old and probably rare on current systems. Still, a type whose job is to name these codes should not go silent on a documented one just because it is uncommon. A rare code is the one where a reader most needs the words.

The gap matters because of how a value gets into the enum. RadioController.GetNetworkAdapterErrorCode returns this type and fills its result with a plain cast from a number. C# does not check such a cast against the declared members, so a missing number raises no error and falls back to nothing. It passes through as a value with no name, and the caller learns about it only when it tries to display or match the result.

Take an adapter whose code is 6. Today the cast succeeds, ToString gives the text "6", and Enum.IsDefined answers false. With the range filled in, the same cast gives BootConfigurationConflict, ToString gives that word, and Enum.IsDefined answers true. The numeric value is 6 both times. For an adapter with code 14 nothing moves: it is NeedRestart now and it is NeedRestart afterwards.

I considered handling this where the number is read, by mapping anything unknown to one catch-all value. That would throw away the number, which is the only useful fact in such a case, and it would change what callers receive. A separate lookup from number to description would be a second list to keep in step with this one. The enum already pairs a name, a number and a sentence of documentation for each code, so plain members with explicit values are the smallest answer and the one a reader would expect.

For the names I follow the habit of the neighbours: short PascalCase words that state the condition, with the summary carrying the full sentence. Code 2 becomes DeviceLoaderFailed and code 8 DeviceLoaderMissing, because the two are related but distinct: in one the driver cannot be loaded, in the other the loader itself is absent. Code 4 needs care, since Corrupted already stands at 3 for a possibly corrupted driver. The documented meaning of 4 also takes in the registry, so DriverOrRegistryCorrupted keeps them apart without touching the existing member.

The resource codes need the same care. ResourceNotManaged at 5 is about a resource Windows cannot manage, ResourcesNotVerified at 13 about resources it cannot verify, and UnknownResourceType at 17 about a request of a kind it does not recognise. None of them means the shortage that NoFreeResources describes at 12. The others are FilterFailed at 7, DeviceFailed at 11 and ReenumerationProblem at 15. The documentation is terse for 7 and 11, so I keep those summaries terse too and do not invent a cause.

Compatibility is mostly simple. Each member in this range carries an explicit number, so placing new ones between them shifts nothing, and each new number is one that no neighbour uses. Source that refers to existing names compiles as before, and comparisons against them give the same answers. What does change is whatever depends on the set of names: the string form of these ten values, Enum.IsDefined for them, and the length of what Enum.GetValues returns. If some code stores or parses the digits as text, that still has to be checked, although Enum.Parse accepts both the number and the name.

I keep to the run from 1 to 18 so that the result is easy to state and to verify: every integer in it has exactly one name. No other part needs to move with it. The cast in the radio code picks the names up by itself, and a switch over the enum with a default branch goes on sending the new values there until someone chooses to treat them separately.

A test should loop over the integers 1 to 18 and assert that Enum.IsDefined is true for each, which catches a skipped number. It should also pin the pairs one by one, for example 2 with DeviceLoaderFailed and 17 with UnknownResourceType, because two swapped values would pass the first check unnoticed. Finally it should assert that the old neighbours keep their numbers, such as Corrupted at 3 and InvalidDeviceIds at 9, since those are what present callers may rely on.

@@ -26,11 +26,41 @@
         NotConfigured = 1,
 
         /// <summary>
+        /// Windows cannot load the driver for this device.
+        /// </summary>
+        DeviceLoaderFailed = 2,
+
+        /// <summary>
         /// The driver for this device might be corrupted.
         /// </summary>
         Corrupted = 3,
 
         /// <summary>
+        /// This device is not working properly because one of its drivers or the registry might be corrupted.
+        /// </summary>
+        DriverOrRegistryCorrupted = 4,
+
+        /// <summary>
+        /// The driver for this device needs a resource that Windows cannot manage.
+        /// </summary>
+        ResourceNotManaged = 5,
+
+        /// <summary>
+        /// The boot configuration for this device conflicts with other devices.
+        /// </summary>
+        BootConfigurationConflict = 6,
+
+        /// <summary>
+        /// Windows cannot filter this device.
+        /// </summary>
+        FilterFailed = 7,
+
+        /// <summary>
+        /// The driver loader for this device is missing.
+        /// </summary>
+        DeviceLoaderMissing = 8,
+
+        /// <summary>
         /// The IDs retrieved were determined to be invalid.
         /// </summary>
         InvalidDeviceIds = 9,
@@ -41,19 +71,39 @@
         NeedUpgradeDriver = 10,
 
         /// <summary>
+        /// This device failed.
+        /// </summary>
+        DeviceFailed = 11,
+
+        /// <summary>
         /// This device cannot find enough free resources that it can use.
         /// </summary>
         NoFreeResources = 12,
 
         /// <summary>
+        /// Windows cannot verify the resources of this device.
+        /// </summary>
+        ResourcesNotVerified = 13,
+
+        /// <summary>
         /// This device cannot work properly until the computer is restarted.
         /// </summary>
         NeedRestart = 14,
 
         /// <summary>
+        /// This device is not working properly because there is probably a re-enumeration problem.
+        /// </summary>
+        ReenumerationProblem = 15,
+
+        /// <summary>
         /// Windows cannot identify all of the resources that are used by this device.
         /// </summary>
         ConfiguredPartly = 16,
+
+        /// <summary>
+        /// This device is asking for an unknown resource type.
+        /// </summary>
+        UnknownResourceType = 17,
 
         /// <summary>
         /// The drivers for this device must be reinstalled.
